Every profiling mapping repeats its own table setup: the schema, turning off the SQL OUTPUT clause and, for the template tables, the generated ID key. A subclass that needs a different table setting for the profiling area, for example allowing the OUTPUT clause where a table has no triggers, has to override each mapping separately.

We want the shared setup stated once, with a single place where a subclass can adjust table settings for all profiling tables or just one. The default model must stay exactly as it is: table names, keys, ID generation and OUTPUT behaviour. The file's introduction should also give the right number of mappings.

Each of these mappings starts by putting its entity into a table in the ZallelioSchemaName schema and calling UseSqlOutputClause(false). That decision is written out eight times, once per entity. The existing comment explains why it matters: SQL Server requires statements without the OUTPUT clause when a table has triggers. It is therefore one rule about the database, but the code presents it as eight unrelated details.

The repetition also comes in different shapes. ProfilingTnErgebnisse2, ProfilingTnFormulare and ProfilingTnWerte use a block lambda that also calls tb.Property(t => t.ID). ProfilingVorlagen, ProfilingVorlagenFormulare, ProfilingVorlagenIndikatoren and ProfilingVorlagenKompetenzen use a short lambda followed by HasKey and ValueGeneratedOnAdd. ProfilingVorlagenFormulareIndikatoren uses the short lambda with a composite key. Anyone adding another profiling table has to work out which shape applies and copy it correctly.

The introduction promises that a subclass can override any single mapping, and that is true. It does not help with a setting that cuts across all of them. A subclass can already override a mapping, call the base method and reopen the table afterwards, so nothing is strictly impossible today. For the whole profiling area, though, that takes eight overrides for one choice, and a forgotten one leaves that table quietly on the old setting.

I solve this with one protected virtual method, ConfigureProfilingTabelle, which receives the table builder and by default does only what the code does now, namely UseSqlOutputClause(false). All eight mappings go through it. It is generic over the entity type, so an override can treat every table alike or compare typeof(TEntity) and change just one. It receives the table builder rather than returning a flag, because a bool would only cover the OUTPUT clause, while the builder also lets a subclass declare other table settings.

Around that hook I put two helpers, one for each repeated shape. MapProfilingTnTabelle covers the participant tables and MapProfilingVorlagenTabelle covers the template tables with a generated ID. They are protected so that a subclass which replaces a whole mapping can still reuse the standard setup, but they are not virtual. Having several overridable methods that all touch the table would bring back the question of where a setting belongs.

The obvious temptation is to use a single helper and give the participant tables the explicit key as well. I decide against that. The comment in MapProfilingTnErgebnisse2 says that the key there comes from EF Core's convention, and the one in MapProfilingVorlagen contrasts the three participant tables with the template tables on this very point. A table-level Property call without a HasKey is also the form used for derived types mapped to their own table, and EF Core refuses a key configured on a derived type. Whether these entities have a mapped base type still has to be checked, so the participant helper keeps exactly the calls made today.

For the key I pass the property as an expression, t => t.ID, instead of the text "ID". The entities probably share no interface that exposes ID, so a generic helper needs some way to reach it, and an expression is checked by the compiler. The key type stays a type parameter, because the mapping gives no hint whether ID is an int or something else. This is why System.Linq.Expressions has to be imported.

HasKey takes an expression returning object, which does not accept an expression typed to the key. In the template helper I therefore configure the property first, with ValueGeneratedOnAdd, and then pass its metadata name to HasKey. This reverses the present order of the two calls, but both are explicit configuration of the same property, so the finished model has the same primary key and the same value generation.

Take ProfilingVorlagen under the default builder. Today it becomes table ProfilingVorlagen in the ZallelioSchemaName schema, without the OUTPUT clause, keyed on ID, with ID generated on insert. Under the new lines the helper receives "ProfilingVorlagen" and t => t.ID, calls the hook, which sets the OUTPUT clause to false, and then configures the same property as generated and as the key. A new template with a default ID of 0 is still inserted without that value and reads its real ID back afterwards.

Now take a subclass that knows ProfilingTnWerte has no triggers. Today it overrides MapProfilingTnWerte, calls the base method and reopens the table to allow the clause. With the hook it overrides ConfigureProfilingTabelle, calls the base method and then calls UseSqlOutputClause(true) when TEntity is ProfilingTnWerte. For the other seven tables the base default of false still stands. Doing it for all eight only means leaving out the type comparison.

The join table ProfilingVorlagenFormulareIndikatoren needs separate treatment. Its key is the pair FormularID and IndikatorID, so the template helper with its generated single key would be wrong. It keeps its own ToTable call and its composite key, and only its table settings go through the hook. Leaving it out entirely would make the hook cover seven tables out of eight, which is the very kind of gap I want to remove.

I keep the table names as explicit strings even though each equals the entity name today. Deriving them from typeof(TEntity).Name would be shorter, but renaming a class would then silently point the mapping at a different table. Existing callers are unaffected: BuildModel calls each mapping with its entity builder, and the method names and parameters stay the same. The data context creates a plain QlModelBuilder, so it gets the default hook and with it the present settings.

The hook does carry a responsibility. Allowing the OUTPUT clause for a table that does have triggers makes saves to that table fail on SQL Server, so the comment on the hook states this. The explanations about convention keys and generated IDs move to the helpers, since that is where the behaviour is now decided. The introduction speaks of seven methods while there are eight entity mappings, so I correct the number and describe the hook there too.

A test should build the model with the default builder and check, for all eight entities, the table name, the schema, the primary key properties and that the OUTPUT clause is off. For the four template entities it should also check that ID is generated on add, and for the join table that the key is still the FormularID and IndikatorID pair. A second test should use a subclass that allows the clause only for ProfilingTnWerte and confirm that this table changes while the other seven do not. Together they pin down the unchanged default and the reach of the hook.

@@ -1,12 +1,15 @@
 /*
  * Configures the Entity Framework Core mapping for the profiling templates and for the results
- * recorded per participant. There are seven protected virtual methods, one per entity, so a
- * subclass can override any single mapping. Each method maps its entity to a table of the same
- * name in the ZallelioSchemaName schema and switches off the SQL OUTPUT clause. It then declares
+ * recorded per participant. There are eight protected virtual mapping methods, one per entity, so
+ * a subclass can override any single mapping. Each method maps its entity to a table of the same
+ * name in the ZallelioSchemaName schema. The table settings shared by all eight, at present only
+ * switching off the SQL OUTPUT clause, come from ConfigureProfilingTabelle, which a subclass can
+ * override to change them for every profiling table or for a single one. Each method then declares
  * columns and one-to-many links through HasOne/WithMany/HasForeignKey, which gives each navigation
  * its inverse collection on the other entity. The links form a chain: template, forms and
  * competencies, indicators, then participant forms and values.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Data.SqlClient;
@@ -16,17 +19,51 @@
 
 public partial class QlModelBuilder
 {
+    // Table settings shared by all profiling tables. A subclass can override this once to change
+    // them everywhere, or compare typeof(TEntity) to change them for a single table.
+    protected virtual void ConfigureProfilingTabelle<TEntity>(TableBuilder<TEntity> tb)
+        where TEntity : class
+    {
+        // Turning off the OUTPUT clause makes EF Core send inserts and updates without it, which
+        // SQL Server requires when a table has triggers. An override that allows the clause for a
+        // table with triggers makes saves to that table fail.
+        tb.UseSqlOutputClause(false);
+    }
+
+    // Table setup of the participant tables.
+    protected void MapProfilingTnTabelle<TEntity, TKey>(
+        EntityTypeBuilder<TEntity> config,
+        string tableName,
+        Expression<Func<TEntity, TKey>> id)
+        where TEntity : class
+    {
+        // No HasKey is called here, so the key comes from EF Core's naming convention rather than
+        // from this method.
+        config.ToTable(tableName, ZallelioSchemaName, tb =>
+        {
+            ConfigureProfilingTabelle(tb);
+            tb.Property(id);
+        });
+    }
+
+    // Table setup of the template tables that have a single generated ID.
+    protected void MapProfilingVorlagenTabelle<TEntity, TKey>(
+        EntityTypeBuilder<TEntity> config,
+        string tableName,
+        Expression<Func<TEntity, TKey>> id)
+        where TEntity : class
+    {
+        config.ToTable(tableName, ZallelioSchemaName, tb => ConfigureProfilingTabelle(tb));
+        // Unlike the participant tables, the template tables declare the key explicitly and let
+        // the database generate ID on insert, so a new entity is saved with its default ID and
+        // receives the real value afterwards.
+        var idProperty = config.Property(id).ValueGeneratedOnAdd();
+        config.HasKey(idProperty.Metadata.Name);
+    }
+
     protected virtual void MapProfilingTnErgebnisse2(EntityTypeBuilder<ProfilingTnErgebnisse2> config)
     {
-        // Turning off the OUTPUT clause makes EF Core send inserts and updates without it, which
-        // SQL Server requires when a table has triggers.
-        config.ToTable("ProfilingTnErgebnisse2", ZallelioSchemaName, tb =>
-        {
-            tb.UseSqlOutputClause(false);
-            tb.Property(t => t.ID);
-        });
-        // No HasKey is called here, so the key comes from EF Core's naming convention rather than
-        // from this method.
+        MapProfilingTnTabelle(config, "ProfilingTnErgebnisse2", t => t.ID);
         config.Property(t => t.Bewertung);
         config.Property(t => t.Foerderbedarf);
         config.Property(t => t.KompetenzID);
@@ -40,11 +77,7 @@
 
     protected virtual void MapProfilingTnFormulare(EntityTypeBuilder<ProfilingTnFormulare> config)
     {
-        config.ToTable("ProfilingTnFormulare", ZallelioSchemaName, tb =>
-        {
-            tb.UseSqlOutputClause(false);
-            tb.Property(t => t.ID);
-        });
+        MapProfilingTnTabelle(config, "ProfilingTnFormulare", t => t.ID);
         config.Property(t => t.ProfilvorlageFormularID);
         // Bezeichnung is capped at 500 characters and may not be null, so a save that breaks
         // either rule fails.
@@ -59,11 +92,7 @@
 
     protected virtual void MapProfilingTnWerte(EntityTypeBuilder<ProfilingTnWerte> config)
     {
-        config.ToTable("ProfilingTnWerte", ZallelioSchemaName, tb =>
-        {
-            tb.UseSqlOutputClause(false);
-            tb.Property(t => t.ID);
-        });
+        MapProfilingTnTabelle(config, "ProfilingTnWerte", t => t.ID);
         config.Property(t => t.IndikatorID);
         config.Property(t => t.Bemerkungen);
         config.Property(t => t.TnFormularID);
@@ -78,12 +107,7 @@
 
     protected virtual void MapProfilingVorlagen(EntityTypeBuilder<ProfilingVorlagen> config)
     {
-        config.ToTable("ProfilingVorlagen", ZallelioSchemaName, tb => tb.UseSqlOutputClause(false));
-        // Unlike the three participant tables, the template tables declare the key explicitly and
-        // let the database generate ID on insert, so a new entity is saved with its default ID and
-        // receives the real value afterwards.
-        config.HasKey(t => t.ID);
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
+        MapProfilingVorlagenTabelle(config, "ProfilingVorlagen", t => t.ID);
         config.Property(t => t.Bezeichnung).IsRequired();
         config.Property(t => t.Aufrunden);
         config.Property(t => t.MandantID);
@@ -97,9 +121,7 @@
 
     protected virtual void MapProfilingVorlagenFormulare(EntityTypeBuilder<ProfilingVorlagenFormulare> config)
     {
-        config.ToTable("ProfilingVorlagenFormulare", ZallelioSchemaName, tb => tb.UseSqlOutputClause(false));
-        config.HasKey(t => t.ID);
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
+        MapProfilingVorlagenTabelle(config, "ProfilingVorlagenFormulare", t => t.ID);
         config.Property(t => t.ProfilvorlageID);
         config.Property(t => t.Bezeichnung).IsRequired();
         config.Property(t => t.Eigenschaften);
@@ -110,7 +132,8 @@
 
     protected virtual void MapProfilingVorlagenFormulareIndikatoren(EntityTypeBuilder<ProfilingVorlagenFormulareIndikatoren> config)
     {
-        config.ToTable("ProfilingVorlagenFormulareIndikatoren", ZallelioSchemaName, tb => tb.UseSqlOutputClause(false));
+        // This table has no generated ID, so it only takes the shared table settings.
+        config.ToTable("ProfilingVorlagenFormulareIndikatoren", ZallelioSchemaName, tb => ConfigureProfilingTabelle(tb));
         // The composite key makes this a join table: each form and indicator pair can appear only
         // once. For example, adding form 3 with indicator 7 a second time is rejected as a
         // duplicate key.
@@ -124,9 +147,7 @@
 
     protected virtual void MapProfilingVorlagenIndikatoren(EntityTypeBuilder<ProfilingVorlagenIndikatoren> config)
     {
-        config.ToTable("ProfilingVorlagenIndikatoren", ZallelioSchemaName, tb => tb.UseSqlOutputClause(false));
-        config.HasKey(t => t.ID);
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
+        MapProfilingVorlagenTabelle(config, "ProfilingVorlagenIndikatoren", t => t.ID);
         config.Property(t => t.ProfilkompetenzID);
         config.Property(t => t.Bezeichnung).IsRequired();
         config.Property(t => t.Beschreibung);
@@ -141,9 +162,7 @@
 
     protected virtual void MapProfilingVorlagenKompetenzen(EntityTypeBuilder<ProfilingVorlagenKompetenzen> config)
     {
-        config.ToTable("ProfilingVorlagenKompetenzen", ZallelioSchemaName, tb => tb.UseSqlOutputClause(false));
-        config.HasKey(t => t.ID);
-        config.Property(t => t.ID).ValueGeneratedOnAdd();
+        MapProfilingVorlagenTabelle(config, "ProfilingVorlagenKompetenzen", t => t.ID);
         config.Property(t => t.ProfilvorlageID);
         config.Property(t => t.KompetenzID);
         config.Property(t => t.Bezeichnung).IsRequired();
